A remission guide's related document is described by four separate fields (access key, issue date, document type and sequential), and nothing tells whether that reference is complete or only half filled. Code has to repeat the same four checks every time, so partial references are easy to miss. The model should answer both questions itself.

Today the model holds ClaveAccesoComprobanteRelacionado, FechaEmisionComprobanteRelacionado, IdTipoDocumentoDocumentoRelacionado and SecuencialComprobanteRelacionado as independent properties. Its own comment says they describe one referenced document and that nothing requires them all to be set. The logic layer already checks `FechaEmisionComprobanteRelacionado == null` by hand. That is probably one of several such checks, and each one looks at a single field instead of the group. A guide with an access key but no issue date looks the same as one with no reference at all unless every caller checks all four.

I want two queries on the model. One says whether the reference is complete. The other says whether it is partly filled: some fields are set but not all of them. The second is the case that matters for validation before an XML is built. I am making them methods rather than get-only properties. These models are probably serialized or projected in queries, and a new readable property could show up in serialized output. A method leaves every existing shape untouched. The class keeps no constraint on the setters either. Callers still assign fields one at a time, and the comment keeps saying that nothing enforces consistency.

A field counts as set when one of these holds. For the two strings, they are not null, empty or whitespace. For the two nullable values, they have a value. Whitespace-only keys should not count as a reference.

Some examples. With all four null, both methods return false. With ClaveAccesoComprobanteRelacionado = "123" and SecuencialComprobanteRelacionado = "001-001-000000123" but no date and no type, the complete check is false and the partial check is true. Today that combination passes silently unless a caller happens to test the date. With all four set, complete is true and partial is false. With only the key set to "   ", both are false.

Tests should pin down these four cases, plus a case with only IdTipoDocumentoDocumentoRelacionado set, which should be partial. The class comment needs a small change so it points to the new checks.

@@ -14,7 +14,9 @@
         /// <summary>
         /// ClaveAccesoComprobanteRelacionado, FechaEmisionComprobanteRelacionado,
         /// IdTipoDocumentoDocumentoRelacionado and SecuencialComprobanteRelacionado together
-        /// describe one referenced document. Nothing here requires them all to be set.
+        /// describe one referenced document. Nothing here requires them all to be set;
+        /// TieneComprobanteRelacionado and ComprobanteRelacionadoIncompleto report whether the
+        /// reference is complete or only partly filled.
         /// </summary>
         public string ClaveAccesoComprobanteRelacionado { get; set; }
         public string ClaveAccesoXML { get; set; }
@@ -93,5 +95,29 @@
         public string Ruta { get; set; }
         public string Secuencial { get; set; }
         public string SecuencialComprobanteRelacionado { get; set; }
+
+        /// <summary>
+        /// Returns true when all four related-document fields are set: both strings are not
+        /// blank and both nullable values have a value.
+        /// </summary>
+        public bool TieneComprobanteRelacionado()
+        {
+            return !string.IsNullOrWhiteSpace(ClaveAccesoComprobanteRelacionado)
+                && FechaEmisionComprobanteRelacionado.HasValue
+                && IdTipoDocumentoDocumentoRelacionado.HasValue
+                && !string.IsNullOrWhiteSpace(SecuencialComprobanteRelacionado);
+        }
+
+        /// <summary>
+        /// Returns true when some, but not all, of the four related-document fields are set.
+        /// </summary>
+        public bool ComprobanteRelacionadoIncompleto()
+        {
+            bool alguno = !string.IsNullOrWhiteSpace(ClaveAccesoComprobanteRelacionado)
+                || FechaEmisionComprobanteRelacionado.HasValue
+                || IdTipoDocumentoDocumentoRelacionado.HasValue
+                || !string.IsNullOrWhiteSpace(SecuencialComprobanteRelacionado);
+            return alguno && !TieneComprobanteRelacionado();
+        }
     }
 }
